When the selected target is behind the camera, its info panel goes to the wrong part of the screen. A target behind and to the right can leave the panel at the left edge, and one further out to the right can leave it partway along the screen. The panel should sit at the edge of the view on the side where the target really lies, so that players can tell which way to turn to find it. Panels for targets in front of the camera must keep the placement they have now.

UpdatePosition projects the target with WorldToScreenPoint and multiplies the whole result by the sign of a dot product between the camera's forward vector and the offset to the target. In front of the camera the sign is 1 and nothing happens. Behind it the sign is -1 and every component is negated. The intent is sound: a perspective projection of a point behind the camera comes out mirrored, so something has to undo that. The trouble is the point it is undone around.

The mirroring happens through the centre of the camera's picture, while multiplying by -1 reflects through the origin of screen space, which is a corner. So the negated point says very little about where the target is. Any mirrored point that falls inside the picture turns into a pair of negative coordinates, whichever side the target is on, and the later clamping, which the comment on clamping bounds refers to, probably pins all of those panels to the same corner.

Take a view of 1920 by 1080 starting at the origin, and a mirrored point of (300, 700). It lies 660 left of centre and 160 above it, so the target is really to the right and slightly below. The present code gives (-300, -700), which is off the left side. With the reflection taken through the centre, the offset becomes (660, -160). That is 0.6875 of the way to the right edge and about 0.3 of the way to the bottom, so dividing by 0.6875 gives (960, -232.7) and the point lands at about (1920, 307). The panel then ends up against the right edge, where the player should look.

The opposite failure shows with a mirrored point of (-500, 700). Negation gives x = 500, a column well inside the picture, although the target is far to the right. The corrected offset is (1460, -160), which already reaches past the edge, so it stays as it is and the point becomes (2420, 380), off the right side.

Reflecting through the centre alone is not enough. In the first example it would give (960 + 660, 540 - 160), or (1620, 380), which is inside the picture and would look as if the target were standing there. That is why I stretch short offsets until they touch the border. I leave offsets that already reach the border alone instead of scaling them back onto it. As a target crosses the camera plane its projected offset grows very large on both sides of the plane, and treating it then like any other off-screen point avoids a visible jump between two different rules.

One case has no direction: a target exactly on the view axis, behind the camera, has a zero offset, and dividing by its reach would be a division by zero. I send that to the middle of the bottom edge. A city camera usually looks down, so ground behind it tends to project below the picture, and the bottom is the least surprising choice. Hiding the panel for targets behind the camera would be simpler, but it would take away a panel the player has opened, just because the camera turned.

For the centre and the borders I use the camera's pixelRect, not the screen resolution, because the projection is relative to the camera's viewport and that need not fill the window. The arithmetic stays in raw screen pixels, before the conversion to UI units by inputScale, so both values share a unit. For targets in front, the test for a negative dot product matches the old sign exactly, including zero, which counts as in front, so their screen point is unchanged. The z component is still negated for targets behind, as it is today. No signature that derived panels such as DisasterWorldInfoPanel rely on changes, and neither does the way callers open a panel.

Since the calculation depends only on a point and a rectangle, it suits a small static helper, and a test can work on plain numbers. It should pin down the two examples above, their left-hand counterparts, the zero offset, and a viewport whose origin is not at zero, which would catch a return to reflecting around the wrong point. It is also worth checking in the game, by following a target past the camera on each side, that the panel stays on the matching side.

@@ -3,7 +3,8 @@
  * Show<TPanel> makes a panel visible and calls SetTarget, which stores the instance and mouse
  * position, hides the panel if the instance is invalid, runs the OnSetTarget hook and then
  * LateUpdate at once. Each frame LateUpdate hides a visible panel whose target has gone, or else
- * moves it over the target and refreshes its two toggle buttons. Non-embedded panels share two
+ * moves it over the target, or to the screen edge on the target's side when the target is behind
+ * the camera, and refreshes its two toggle buttons. Non-embedded panels share two
  * statics: a list of concrete panel types, filled in Start, and the panel made visible most
  * recently. The static helpers do nothing until some non-embedded panel has run Start.
  */
@@ -366,7 +367,8 @@
     /// <summary>
     /// Anchors the panel over its target: most instances use their position raised by 80% of their
     /// height (a size.y of 20 adds 16), falling back to the clicked point if they have none;
-    /// disasters use their target position plus 70.
+    /// disasters use their target position plus 70. When that point is behind the camera, the panel
+    /// goes to the edge of the view on the side where the point lies.
     /// </summary>
     private void UpdatePosition()
     {
@@ -392,10 +394,14 @@
                 position = Singleton<DisasterManager>.instance.m_disasters[m_InstanceID.Disaster].m_targetPosition;
                 position.y += 70f;
             }
-            // For a point behind the camera the dot product is negative, so the whole screen point
-            // is negated rather than left at its mirrored on-screen spot.
-            Vector3 screenPoint = Camera.main.WorldToScreenPoint(position)
-                * Mathf.Sign(Vector3.Dot(position - m_CameraTransform.position, m_CameraTransform.forward));
+            Camera mainCamera = Camera.main;
+            Vector3 screenPoint = mainCamera.WorldToScreenPoint(position);
+            // For a point behind the camera the dot product is negative and the projected point is
+            // mirrored through the centre of the view.
+            if (Vector3.Dot(position - m_CameraTransform.position, m_CameraTransform.forward) < 0f)
+            {
+                screenPoint = MoveToViewEdge(screenPoint, mainCamera.pixelRect);
+            }
             UIView uiView = component.GetUIView();
             // The clamping bounds come from the fullscreen container when there is one, and
             // otherwise from the screen resolution.
@@ -427,6 +433,31 @@
     }
 
     /// <summary>
+    /// Turns the mirrored screen point of a target behind the camera into a point on or beyond the
+    /// edge of the view, on the side where the target really lies.
+    /// </summary>
+    private static Vector3 MoveToViewEdge(Vector3 mirroredPoint, Rect view)
+    {
+        Vector2 center = view.center;
+        float halfWidth = view.width * 0.5f;
+        float halfHeight = view.height * 0.5f;
+        // Reversing the offset from the centre undoes the mirroring.
+        Vector2 offset = new Vector2(center.x - mirroredPoint.x, center.y - mirroredPoint.y);
+        // A reach of 1 touches the edge of the view, and anything less is still inside it.
+        float reach = Mathf.Max(Mathf.Abs(offset.x) / halfWidth, Mathf.Abs(offset.y) / halfHeight);
+        if (reach == 0f)
+        {
+            // Straight behind the camera no side is nearer, so the bottom edge is used.
+            offset = new Vector2(0f, -halfHeight);
+        }
+        else if (reach < 1f)
+        {
+            offset /= reach;
+        }
+        return new Vector3(center.x + offset.x, center.y + offset.y, -mirroredPoint.z);
+    }
+
+    /// <summary>
     /// Does nothing while hidden, so a hidden panel is neither repositioned nor rebound.
     /// </summary>
     private void LateUpdate()
